The tree side of an operation accepts changes but never shows them. A child passed to addChild never appears in getChild, getChildCount or getIndexOfChild, and a parameter passed to removeChild stays in place. The tree queries should reflect every change, with removeAllChildren leaving the tree empty. Since order matters among parameters, callers also need insertChild, moveChild and replaceChild, plus resetChildren to return to the model's own parameters. A null or a child equal to one already in the tree is not added. getParameters must keep reporting only what the model declares.

The tree methods on this class fall into two halves that never meet. addChild, removeChild and removeAllChildren work on childrenAdded, while the queries go through getChildren, which builds a new Vector from getParameters each time. Nothing in getChildren looks at childrenAdded, and the header comment says as much. So the mutators run without complaint and have no effect on anything a tree caller can ask for.

Take an operation with two parm children, a and b. Today getChildCount gives 2. After addChild with a new parameter c it still gives 2, and getIndexOfChild for c gives -1. After removeChild with a, the count is still 2 and a is still at index 0, because childrenAdded never held a. Even removeAllChildren leaves both parameters in the tree.

With the new lines the same calls behave as their names promise. addChild with c makes the count 3 and puts c at index 2. Removing a from the original pair leaves a count of 1, with b at index 0 and -1 for a. removeAllChildren leaves a count of 0.

The obvious small repair is to append childrenAdded to the Vector that getChildren builds. That makes additions visible, but not the removal of a parameter, which would need a second list of hidden children. It also gives no way to put something between two parameters, and position matters for an operation's parameters. Two overlay lists plus an ordering rule is more machinery than one list that simply is the tree.

So I replace childrenAdded with iv_Children, a Vector that stays null until the tree is first changed. While it is null, getChildren does exactly what it does now: it reads getParameters afresh and copies the result. Once a change succeeds, iv_Children holds the whole ordered list and getChildren returns it. An operation whose tree nobody touches therefore gives the same answers as today.

Leaving the list null until it is needed also respects iv_Parms being public. Other code can reset or refill that cache, and today the next tree query notices. That stays true for an untouched tree. After a change, the tree no longer follows iv_Parms, because merging an outside change into an order somebody has chosen has no clear answer. resetChildren sets iv_Children back to null, and the queries follow the parameters again.

I keep getParameters out of this. It describes the function element, and UMLClass calls it on its operations and takes the result as a Collection. A node added to a tree can be any object, since addChild takes object, so feeding tree content into the parameters would need filtering and could alter signatures as a side effect. The header says that getSignature and sameSignatureAs build on the parameter list, so they keep describing the model too. I state this in a comment on getParameters so the separation reads as deliberate.

Matching needs a single rule. getIndexOfChild asks each element whether it Equals the child, and the comment there says this compares names for parameters. I move that loop into a private helper, indexIn, and every operation that has to find a child uses it. If addChild used a different test, it could accept a child that getIndexOfChild then finds at another position. The consequence is that adding a second parameter named a is refused. Today childrenAdded would take it, but only because it is never compared with the real parameters.

The loop calls Equals on the stored element, so a null in the list would throw as soon as a query reached it. Today addChild stores a null harmlessly, because nothing reads it back. I make insertChild turn null away, and addChild inherits that by delegating to it with the current count as the position. removeChild returns early on null, so it remains harmless there as well. What a parameter's Equals does with an object of an unrelated type still has to be checked, though getIndexOfChild already depends on that today.

Failure must not leave a half-changed tree. moveChild takes the child out before putting it back, so a bad index on the live list would lose the child. Every method that modifies existing content works on a copy and assigns iv_Children only at the end. A bad index then throws from the Vector, as getChild does through elementAt, and the tree remains as it was. It also means a failed first change leaves the tree following the parameters. The copying costs little for lists this short.

The index passed to moveChild is the position the child should have afterwards. With a, b and c, moving a to 2 gives b, c, a, and after the removal the valid range is 0 to 2. moveChild reinserts the instance already in the tree and not the argument, because the argument may only be equal by name. An unknown child gives false and changes nothing.

replaceChild exists because removing and inserting forces the caller to look up and carry the index. It keeps the position and accepts a replacement that equals the child being replaced, which is the case of swapping in a fresh parameter with the same name. It refuses a replacement that equals some other child, since that would create the duplicate addChild avoids. The three positional methods return a bool so a caller can tell a refusal from a change. addChild and removeChild remain void, because their signatures probably come from IUMLOperation.

The one existing call whose effect could surprise somebody is removeAllChildren. Until now the parameters survived it, and now the tree is empty. That is what the name says, and an empty Vector is distinct from null here, so the tree does not quietly fill up again. Code that used it to mean forgetting earlier additions should call resetChildren. I expect little of that, as the additions were never visible.

Tests should first pin the untouched case: count, order and index for two parameters. Then each operation should be checked through the queries: append, insert at 0, removal of a declared parameter, a move in both directions, and a replacement that is refused because of a clash. A bad index for insertChild and moveChild should throw and leave count and order intact. After several changes, getParameters should still return a and b, and resetChildren should bring both back in their declared order.

@@ -1,10 +1,12 @@
 /*
  * Wraps a function element of the XML model as an IUMLOperation. Its parm children are read once
  * into iv_Parms on the first getParameters call. Later calls pass that cache through
- * CommonUtils.toArrayList. getSignature, sameSignatureAs and the tree queries getChild,
- * getChildCount and getIndexOfChild all build on that parameter list. The qualified name is fixed
- * in the constructor from the element's ancestry. A separate childrenAdded list backs addChild and
- * removeChild, but the tree queries never read it.
+ * CommonUtils.toArrayList. getSignature and sameSignatureAs build on that parameter list. The
+ * qualified name is fixed in the constructor from the element's ancestry. The tree queries
+ * getChild, getChildCount and getIndexOfChild show the parameters until the tree is first changed
+ * through addChild, insertChild, moveChild, replaceChild, removeChild or removeAllChildren. From
+ * then on they show the changed list in iv_Children, until resetChildren drops it. Tree changes
+ * never reach the XML element or getParameters.
  */
 using com.selrorex.tools.uml;
 using org.jdom;
@@ -19,10 +21,10 @@
 		"distributed or used outside of the Logidex-DRM project.     Sam Sample 03/30/01";
   
   /// <summary>
-  /// Filled only by addChild and emptied by removeChild and removeAllChildren; getChildren ignores
-  /// it.
-  /// </summary>
-  private ArrayList childrenAdded;
+  /// The children of the tree in order, once the tree has been changed. Null means unchanged, in
+  /// which case the tree shows the parameters; an empty list means that all children were removed.
+  /// </summary>
+  private Vector iv_Children;
   public  Element iv_operation;
   private string iv_QName;
   /// <summary>
@@ -43,6 +45,9 @@
 
   }
   
+  /// <summary>
+  /// The parameters declared by the function element. Changes made to the tree do not show here.
+  /// </summary>
   public virtual java.util.Collection getParameters() {
     string attrib = null;
     
@@ -164,8 +169,13 @@
    
   private Vector getChildren() 
   {
-    // Rebuilt from getParameters on every call, so each tree query walks the cached parameters
-    // afresh.
+    // A changed tree has its own list. Callers in this class must copy it before altering it.
+    if (iv_Children != null) {
+      return iv_Children;
+    }
+
+    // An unchanged tree is rebuilt from getParameters on every call, so each tree query walks the
+    // cached parameters afresh.
     Vector children = new Vector();
     Helper.vectorPutAll(getParameters().toArray(), children);
     
@@ -173,6 +183,9 @@
 
   }
     
+  /// <summary>
+  /// The child at the given position, counted from 0 and including changes made to the tree.
+  /// </summary>
   public virtual object getChild(int index) {
     return getChildren().elementAt(index);
   }
@@ -182,11 +195,18 @@
   }
   
   public virtual int getIndexOfChild(object child) {
-    Vector children = getChildren();
+    return indexIn(getChildren(), child);
+  }
+
+  /// <summary>
+  /// The one matching rule of the tree, shared by the lookup and by all methods that change the
+  /// tree.
+  /// </summary>
+  private int indexIn(Vector children, object child) {
     for (int i = 0; i < children.size(); i++) 
     {
       // Equality goes through UMLObject.Equals, which for parameters compares their names. The
-      // first parameter named like child wins, and a miss returns -1.
+      // first child that matches wins, and a miss returns -1.
       if (children.elementAt(i).Equals(child)) 
       {
         return i;
@@ -198,18 +218,104 @@
   
   public virtual void removeChild(object @object) 
   {
-    childrenAdded.remove(@object);
+    if (@object == null) {
+      return;
+    }
+
+    Vector children = new Vector(getChildren());
+    int index = indexIn(children, @object);
+    // An unknown child leaves the tree as it is, so an unchanged tree stays unchanged.
+    if (index >= 0) {
+      children.removeElementAt(index);
+      iv_Children = children;
+    }
   }
   
   public virtual void addChild(object @object) {
-    if(!childrenAdded.contains(@object)) {
-      childrenAdded.add(@object);
-    }
+    insertChild(@object, getChildCount());
+  }
+
+  /// <summary>
+  /// Puts child at the given position and shifts the later children back by one. The position may
+  /// equal the child count, which appends. Returns false, with the tree unchanged, when child is
+  /// null or equals a child that is already there.
+  /// </summary>
+  public virtual bool insertChild(object child, int index) {
+    if (child == null) {
+      return false;
+    }
+
+    // Works on a copy, so an index out of range throws while the tree is still untouched.
+    Vector children = new Vector(getChildren());
+    if (indexIn(children, child) >= 0) {
+      return false;
+    }
+
+    children.insertElementAt(child, index);
+    iv_Children = children;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves a child so that it ends up at the given position. Example: moving a to 2 in a, b, c
+  /// gives b, c, a. Returns false when the tree has no such child.
+  /// </summary>
+  public virtual bool moveChild(object child, int index) {
+    if (child == null) {
+      return false;
+    }
+
+    // Works on a copy, so an index out of range cannot lose the child taken out below.
+    Vector children = new Vector(getChildren());
+    int from = indexIn(children, child);
+    if (from < 0) {
+      return false;
+    }
+
+    // Keeps the object already in the tree, as the argument may only be equal to it.
+    object moved = children.elementAt(from);
+    children.removeElementAt(from);
+    children.insertElementAt(moved, index);
+    iv_Children = children;
+    return true;
+  }
+
+  /// <summary>
+  /// Puts newChild in the place of oldChild. Returns false, with the tree unchanged, when either
+  /// is null, when oldChild is not in the tree, or when newChild equals some other child.
+  /// </summary>
+  public virtual bool replaceChild(object oldChild, object newChild) {
+    if (oldChild == null || newChild == null) {
+      return false;
+    }
+
+    Vector children = new Vector(getChildren());
+    int index = indexIn(children, oldChild);
+    if (index < 0) {
+      return false;
+    }
+
+    // A match at the same position is the child being replaced, which is no clash.
+    int clash = indexIn(children, newChild);
+    if (clash >= 0 && clash != index) {
+      return false;
+    }
+
+    children.setElementAt(newChild, index);
+    iv_Children = children;
+    return true;
   }
   
   public virtual void removeAllChildren() {
-    childrenAdded = null;
-    childrenAdded = new ArrayList();
+    // Empty and not null, since null would bring the parameters back.
+    iv_Children = new Vector();
+  }
+
+  /// <summary>
+  /// Drops all changes made to the tree, so that it shows the parameters again.
+  /// </summary>
+  public virtual void resetChildren() {
+    iv_Children = null;
   }
 
   
@@ -249,7 +355,7 @@
   /// </summary>
   private void clear()
   {
-    childrenAdded = new ArrayList();
+    iv_Children = null;
     iv_QName = "";
     iv_Parms = null;
   }
